When the combat reward panel opens, the stars, experience, gold and magic chip all appear complete in the same frame, so the result of a battle has no build-up. The stars should appear one after another, then experience and gold should each count up to their amount, then the chip row should appear. Rewards that were not earned should cost no waiting time. A click while this is playing should jump to the finished panel; only a later click should close it. A reward that carries no experience or gold data should show neither row, instead of whatever was there before.

The panel already runs its row filling as a coroutine, but that coroutine never waits. IOpen writes the experience and gold texts, sets up the chip and ends on a bare yield break, so everything it does happens inside the StartCoroutine call in Open. The stars are settled even earlier, because Open switches the three sprites on directly while it compares info.Num with the thresholds. The player therefore gets the finished picture at once. The shape for a timed reveal is there; what is missing is any notion of time in it.

There is a second gap in the same place. The experience and gold rows are only touched when mReward.pr is not null. If it is null, neither branch runs and both rows keep the state they had, which can be the prefab's or that of an earlier reward. A reveal needs a defined starting state for every row, so this has to be settled as part of the work: no data means an amount of zero, and zero means a hidden row.

The obvious way to stage this is to sprinkle WaitForSeconds between the existing statements. I decide against it because of the click. To jump to the end, I would need either a second code path that sets every final value or a skip flag tested after every wait. The two paths would have to agree forever, and the flag would fail if the coroutine had been stopped by the object being deactivated.

Instead I make the panel a function of elapsed time. ShowReveal takes a number of seconds, draws each star and row as it should look at that moment, and returns the moment at which the last one is complete. The coroutine calls it once per frame until the elapsed time reaches that end. A click calls it with Mathf.Infinity. The animated finish and the skipped finish then come from the same lines and cannot drift apart.

Each item takes a start time and hands back the start time for the next one. An unearned star, or an amount of zero or below, hands back the same time it was given, so it adds no pause. That matters for a reward with a single row, and even more for one with none: the end is then zero, the loop ends during Open, and the first click closes the panel as it does today.

Take info.Num = 4 with thresholds 1, 3 and 5, the example the comment in Open uses, plus 120 experience, 300 gold and a chip. Today two stars, both full numbers and the chip are in place by the time Open returns. With a star interval of 0.3 and a count time of 0.6, the first star shows at 0 and the second at 0.3. Experience starts at 0.6 and reads about 60 at 0.9, and gold runs from 1.2 to 1.8. The chip row appears at 1.8, which is also the end. The third star stays off and takes no time.

For a reward whose pr is null, with no level data and no chip, the present lines leave the experience and gold rows as they were and hide only the chip row. Under the new lines all three rows are hidden on the first draw and the reveal is over at once. This is a visible difference, but it is the one wanted.

I keep three separate flags for the stars rather than a count. The present comparisons for Pass2 and Pass3 are independent of each other, so level data with thresholds out of order would light the third star without the second. A count would quietly change that. It is odd data, but the reveal has no business reinterpreting it. The pass number is still computed by the same comparisons, and the pass label is not part of the timing.

The chip needs care because its setup is not repeatable. The sprite is set to its native size and its scale is then multiplied by 0.5, so running that block every frame would redo both for nothing, and mc is cleared so that the same RewardDto does not show the chip twice. I leave the setup as a single pass before the loop, record in mHasChip that there is a chip, and let ShowReveal decide only whether the row is active. mc is still cleared before Open returns. The comment about clearing after display has to change, since the row may now appear later than that.

The amounts are likewise copied once, at the point where the texts are written today, so a caller that changes the reward object afterwards does not disturb a count in progress. The final text is the copied amount itself. The count uses the fraction only while elapsed is below the row's end, because at the boundary a float share just under one could truncate 300 to 299 and leave that on screen.

I measure with Time.realtimeSinceStartup rather than scaled time. A battle screen is a likely place for a changed time scale, and a panel that stalls when the scale is zero would be worse than no animation. If the application is suspended for a while, the elapsed time simply comes back larger and the reveal lands on its end.

Skipping and reopening both need to stop a running reveal. Starting and stopping IOpen by name keeps that to this one coroutine, whereas StopAllCoroutines could also hit something the Window base class runs. Open sets mRevealing before starting, since the coroutine can finish inside the StartCoroutine call and clear it there. FinishReveal draws the end state itself, so it works even if the coroutine is no longer alive.

For callers the signature of Open is unchanged. LevelInfoWnd passes a callback that checks for an upgrade and CombatWnd passes its own, and both still get their completion through Close; it just takes one more click if the player clicks during the reveal. One thing still has to be checked: cacheText is now read every frame during a count. It is already used again whenever the panel opens, so it probably keeps the original format string after text is assigned.

A test should pin ShowReveal at chosen times. At 0 only the first earned star is on and the amount rows are hidden; at the returned end, and at infinity, the texts hold the exact amounts. It should also cover a click during the reveal leaving the finish delegate uncalled and the next click reaching Close, a null pr after a reward that had both rows, and a second Open with the same reward showing no chip.

@@ -2,9 +2,11 @@
  * Shows the result of a level battle: a star rating and pass count, experience, gold and magic
  * chip rewards, and then any reward cards through CardRewardWnd. Open computes the stars from
  * CombatManager's current level data when it exists, stores the reward, records the win on
- * CTManager when a ctGameInfo is present, fades the panel in and starts IOpen to fill the reward
- * rows. A click calls Close, which either opens CardRewardWnd with a callback that runs the finish
- * delegate or runs the delegate at once, and then plays the closing tween.
+ * CTManager when a ctGameInfo is present, fades the panel in and starts IOpen, which reveals the
+ * stars and the reward rows one after another and counts experience and gold up. A click during
+ * the reveal completes it. A later click calls Close, which either opens CardRewardWnd with a
+ * callback that runs the finish delegate or runs the delegate at once, and then plays the closing
+ * tween.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +20,10 @@
 		mCardRewardIndex = 0;
 	}
 
+    // Reveal timing, in seconds of real time.
+    const float StarInterval = 0.3f;
+    const float CountTime = 0.6f;
+
     public delegate void FinishDelegate();
     FinishDelegate mFinishDelegate;
     public UILabel label_exp;
@@ -33,6 +39,15 @@
     RewardDto mReward;
     SmartInt mCardRewardIndex;
 
+    // What the current reveal has to show, set while the panel opens.
+    bool mStar1;
+    bool mStar2;
+    bool mStar3;
+    long mExp;
+    long mGold;
+    bool mHasChip;
+    bool mRevealing;
+
     public override void vOnDestroy()
     {
         base.vOnDestroy();
@@ -40,6 +55,12 @@
 
     public void Open(RewardDto reward, FinishDelegate finishDelegate)
     {
+		mStar1 = false;
+		mStar2 = false;
+		mStar3 = false;
+		mExp = 0;
+		mGold = 0;
+		mHasChip = false;
 		// Without a CombatManager or level data, the whole star group is hidden and no sound
 		// plays.
 		if (Singleton<CombatManager>.instance != null && Singleton<CombatManager>.instance.levelData != null)
@@ -48,13 +69,10 @@
 			UIHelper.SetActive(sprite_star1.transform.parent.gameObject, true);
 			LevelData level = Singleton<CombatManager>.instance.levelData;
 			LevelInfo info = Singleton<CombatManager>.instance.levelInfo;
-			sprite_star1.enabled = false;
-			sprite_star2.enabled = false;
-			sprite_star3.enabled = false;
 			int passNum = 0;
 			// The first star is shown whatever info.Num is; the second and third appear only when
 			// info.Num reaches Pass2 and Pass3.
-			sprite_star1.enabled = true;
+			mStar1 = true;
 			// passNum ends as the highest threshold reached. Example: Pass1 = 1, Pass2 = 3, Pass3
 			// = 5 and info.Num = 4 give passNum 3, two stars, and a label of 4 on a win or 3 on a
 			// loss.
@@ -65,12 +83,12 @@
 			if (info.Num >= level.Pass2)
 			{
 				passNum = level.Pass2;
-				sprite_star2.enabled = true;
+				mStar2 = true;
 			}
 			if (info.Num >= level.Pass3)
 			{
 				passNum = level.Pass3;
-				sprite_star3.enabled = true;
+				mStar3 = true;
 			}
 			if (reward.win)
 			{
@@ -92,7 +110,10 @@
 		}
         mFinishDelegate = finishDelegate;
         UIHelper.FadeInPanel(gameObject);
-        StartCoroutine(IOpen());
+        // IOpen is started by name so that StopCoroutine can end a reveal that is still running.
+        StopCoroutine("IOpen");
+        mRevealing = true;
+        StartCoroutine("IOpen");
     }
 
     IEnumerator IOpen()
@@ -100,26 +121,8 @@
         if (mReward.pr != null)
         {
            
-            // Rows whose amount is zero or negative are hidden rather than showing the number.
-            if (mReward.pr.exp > 0)
-            {
-                UIHelper.SetActive(label_exp.transform.parent.gameObject, true);
-                label_exp.text = string.Format(label_exp.cacheText, mReward.pr.exp.ToString());
-            }
-            else
-            {
-                UIHelper.SetActive(label_exp.transform.parent.gameObject, false);
-            }
-
-            if (mReward.pr.gold > 0)
-            {
-                UIHelper.SetActive(label_gold.transform.parent.gameObject, true);
-                label_gold.text = string.Format(label_gold.cacheText, mReward.pr.gold.ToString());
-            }
-            else
-            {
-                UIHelper.SetActive(label_gold.transform.parent.gameObject, false);
-            }
+            mExp = mReward.pr.exp;
+            mGold = mReward.pr.gold;
         }
 
         if (mReward.mc > 0)
@@ -130,15 +133,64 @@
             sprite_magic.MakePixelPerfect();
             // The sprite is first set to its native size and then halved.
             sprite_magic.transform.localScale *= 0.5f;
-            // mc is cleared after display, so showing the same RewardDto again leaves the chip row
-            // hidden.
+            // mc is cleared once its row is prepared, so showing the same RewardDto again leaves
+            // the chip row hidden.
+            mHasChip = true;
             mReward.mc = 0;
         }
-        else
-        {
-            UIHelper.SetActive(label_magicid.transform.parent.gameObject, false);
-        }
-        yield break;
+
+        float began = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < ShowReveal(elapsed))
+        {
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - began;
+        }
+        mRevealing = false;
+    }
+
+    // Draws the panel as it looks elapsed seconds into the reveal and returns the time at which
+    // the reveal is complete. Items that were not earned take no time.
+    float ShowReveal(float elapsed)
+    {
+        float time = 0f;
+        time = RevealStar(sprite_star1, mStar1, elapsed, time);
+        time = RevealStar(sprite_star2, mStar2, elapsed, time);
+        time = RevealStar(sprite_star3, mStar3, elapsed, time);
+        time = RevealAmount(label_exp, mExp, elapsed, time);
+        time = RevealAmount(label_gold, mGold, elapsed, time);
+        UIHelper.SetActive(label_magicid.transform.parent.gameObject, mHasChip && elapsed >= time);
+        return time;
+    }
+
+    float RevealStar(UISprite star, bool earned, float elapsed, float start)
+    {
+        star.enabled = earned && elapsed >= start;
+        return earned ? start + StarInterval : start;
+    }
+
+    // Rows whose amount is zero or negative are hidden rather than showing the number.
+    float RevealAmount(UILabel label, long amount, float elapsed, float start)
+    {
+        bool show = amount > 0 && elapsed >= start;
+        UIHelper.SetActive(label.transform.parent.gameObject, show);
+        if (show)
+        {
+            long shown = amount;
+            if (elapsed < start + CountTime)
+            {
+                shown = (long)(amount * (elapsed - start) / CountTime);
+            }
+            label.text = string.Format(label.cacheText, shown.ToString());
+        }
+        return amount > 0 ? start + CountTime : start;
+    }
+
+    void FinishReveal()
+    {
+        StopCoroutine("IOpen");
+        mRevealing = false;
+        ShowReveal(Mathf.Infinity);
     }
 
     void Close()
@@ -170,6 +222,11 @@
     void OnClick()
     {
         Debug.Log("RewardWnd OnClick");
+        if (mRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         Close();
     }
 }
